Connectors, custom shapes and frames read from an OpenDocument file lose part of what the author wrote to identify them. The name is never kept for any of the three. A frame, whether it holds a picture or a text box, also loses its title and description, so alternative text disappears on import. Please make all three kinds of drawing carry their name, title and description into the document model whenever the file supplies them, including frames that end up as the missing-image placeholder. Position, size, styling and the kind of shape produced must stay as they are.

The three drawing readers begin the same way: they call ReadGraphicAttributes, receive a layout and the graphic properties, and then walk the child elements. What differs is how much of the descriptive information survives. The connector reader and the custom shape reader both handle svg:title and svg:desc. The frame reader handles neither, and none of the three gets hold of draw:name, because ReadGraphicAttributes has no branch for it and no way to return it.

The frame case matters most. Pictures and text boxes arrive as frames, and the title and description of a picture are its alternative text. The loop in ReadFrame ends its switch after draw:text-box, with no branch for the two descriptive elements, so they are passed over silently. The comment block near the top of that method lists draw:name among the attributes, which reads to me like a reminder of something still to be supported.

Take a frame with draw:name "Chart1", a draw:image child, an svg:title of "Sales" and an svg:desc of "Sales by region". Under the present lines the result is a picture with the right layout, but nothing assigns its Metadata.Name, Metadata.Title or Metadata.Description. Under the new lines the same frame gives the same picture with "Chart1", "Sales" and "Sales by region" in those three properties.

A connector with draw:name "Link 3" and svg:title "Flow" shows the smaller half of the problem. Today the line gets the title "Flow" and no name. Afterwards it gets both. The line is still built as ShapeType.Line from the same layout, and the stroke code still works from the same graphic properties.

The least intrusive fix would be a third out parameter for the name plus two more cases in ReadFrame. I don't like where that leads. The title and description cases already exist twice in slightly different forms, once writing straight to the line and once through local variables, and a third copy would keep the chance of one reader falling behind the others. Frames already differ from the other two in just this way.

So I prefer one small private class, DrawingSource, that ReadGraphicAttributes returns. It holds the name, the layout and the graphic properties, and it collects the title and description while the reader walks the children. One method recognises the two elements and one method copies whatever was found onto a finished shape. Each reader then needs only a call inside its loop and a call once the shape is there.

Collecting first and applying later is necessary, not just tidy. In a frame the title and description can come before or after the image, and the shape does not exist until a usable child has been read. If a title were written directly to the shape at the moment it is met, an early title would have nowhere to go. Holding the values until the loop is finished makes the order of the children irrelevant.

It also covers the frame whose image cannot be resolved. That frame still ends up as a Picture built from PictureData.missingImage, and I apply the metadata after that fallback. A reader who sees the placeholder therefore at least gets the name and description of what should be there, which is arguably where they are most useful.

The recogniser must not touch the XML reader for any other element. It calls ReadInnerText only for svg:title and svg:desc, and returns false for everything else without moving the position. That matters in the custom shape loop, where draw:enhanced-geometry still has to be handed to ReadEnhancedGeometry untouched, and in the frame loop, where the call sits in the default branch after the image and text box cases.

Values that are absent are left alone instead of being overwritten with null. For connectors that matches today, since a title is assigned only when the element is present. The custom shape reader is different: it assigns both locals even when they are null. A freshly built shape probably starts with null there, so the outcome should be identical, but I want to check the metadata defaults before relying on it. An element that is present but empty still counts as supplied, so its empty text is carried over as read.

Repeated elements keep their present meaning. If a connector contains two svg:title children, the last one wins today because each assignment replaces the one before, and the collecting property behaves the same way. A custom shape without geometry still returns null, even if it had a title, because that check comes before anything is applied.

In ReadFrame I place the copy after FillShape and before the shape is used as the key in ShapeGraphicStyles. Shapes probably compare by reference, in which case the order makes no difference, but finishing the object before it becomes a dictionary key is the safer habit. The value stored there remains the same graphic object that ReadGraphicAttributes produced.

The callers need no change. The block and inline readers call ReadConnector and ReadFrame with a reader and a context and convert the result straight away, and both signatures stay as they are. What callers can notice is the additional metadata on the shapes. A draw:name on these elements is now a handled attribute as well, so any notice about it being skipped should probably disappear. If the writing side emits shape metadata, the names and alternative texts will presumably survive a round trip too, though that is worth confirming separately.

Tests should pin down a frame with an image and one with a text box, each with all three values, and the title placed once before and once after the main child. A frame with an unresolvable image should yield the placeholder with its metadata intact. For connectors and custom shapes, one case with a name alone and one with all three are enough, along with a custom shape lacking geometry that still gives null. Layout and outline should be asserted alongside, so that the change of return type cannot quietly alter them.

@@ -1,9 +1,10 @@
 /*
  * Reads OpenDocument drawing elements (connectors, custom shapes, frames, groups and named fill
  * images) from an OdtXmlTextReader and turns them into the document's shape model. Connectors,
- * custom shapes and frames first call ReadGraphicAttributes, which parses position and size,
- * resolves the graphic style and builds a Layout; then they walk the child elements returned by
- * ReadChildren. State is shared through OdtReaderContext. ReadFillImage stores pictures in
+ * custom shapes and frames first call ReadGraphicAttributes, which parses name, position and size,
+ * resolves the graphic style, builds a Layout and returns all of it as a DrawingSource; then they
+ * walk the child elements returned by ReadChildren, where the DrawingSource picks up the title and
+ * description. State is shared through OdtReaderContext. ReadFillImage stores pictures in
  * FillImages, and ReadCustomShape only finds a fill image that was stored before it runs.
  * ReadFrame records each shape's graphic properties in ShapeGraphicStyles.
  */
@@ -17,11 +18,84 @@
 internal static class DrawingContentReader
 {
     /// <summary>
-    /// Collects the common drawing attributes, resolves the graphic properties and returns a Layout
-    /// through the out parameters; graphic is never null after this call, because a missing style
+    /// Holds what a connector, custom shape or frame element says about itself. The title and
+    /// description are child elements that may come before or after the content that decides the
+    /// shape, so they are collected here and copied to the shape once it exists.
+    /// </summary>
+    private sealed class DrawingSource
+    {
+        public DrawingSource(string? name, Layout layout, OdtGraphicProperties graphic)
+        {
+            Name = name;
+            Layout = layout;
+            Graphic = graphic;
+        }
+
+        /// <summary>
+        /// The draw:name value, or null when the element has none.
+        /// </summary>
+        public string? Name { get; }
+
+        public Layout Layout { get; }
+
+        public OdtGraphicProperties Graphic { get; }
+
+        /// <summary>
+        /// The svg:title text, or null as long as no such child has been read.
+        /// </summary>
+        public string? Title { get; private set; }
+
+        /// <summary>
+        /// The svg:desc text, or null as long as no such child has been read.
+        /// </summary>
+        public string? Description { get; private set; }
+
+        /// <summary>
+        /// Reads the current child when it is a title or a description and returns true; for any
+        /// other element the reader is not touched and the result is false.
+        /// </summary>
+        public bool TryReadMetadata(string elementName, OdtXmlTextReader reader)
+        {
+            switch (elementName)
+            {
+                case "svg:title":
+                    Title = reader.ReadInnerText();
+                    return true;
+                case "svg:desc":
+                    Description = reader.ReadInnerText();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the name, title and description to the shape; a value that the file does not
+        /// supply leaves the shape's own value as it is.
+        /// </summary>
+        public void ApplyMetadata(Shape shape)
+        {
+            if (Name != null)
+            {
+                shape.Metadata.Name = Name;
+            }
+            if (Title != null)
+            {
+                shape.Metadata.Title = Title;
+            }
+            if (Description != null)
+            {
+                shape.Metadata.Description = Description;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the common drawing attributes, resolves the graphic properties and returns them
+    /// with the name and a Layout; Graphic is never null in the result, because a missing style
     /// falls back to empty properties.
     /// </summary>
-    private static void ReadGraphicAttributes(OdtXmlTextReader reader, OdtReaderContext context, out Layout layout, out OdtGraphicProperties graphic)
+    private static DrawingSource ReadGraphicAttributes(OdtXmlTextReader reader, OdtReaderContext context)
     {
         // Position and size default to 0 when their svg attributes are absent, unless all four
         // line endpoints below replace them.
@@ -34,6 +108,7 @@
         double? y1 = null;
         double? y2 = null;
         int? zIndex = null;
+        string? name = null;
         string styleName = null;
         string anchorType = null;
         string transform = null;
@@ -41,6 +116,9 @@
         {
             switch (item.Key)
             {
+                case "draw:name":
+                    name = item.Value;
+                    break;
                 case "draw:style-name":
                     styleName = item.Value;
                     break;
@@ -98,11 +176,12 @@
         var style = (styleName == null)
             ? context.DefaultGraphicStyle
             : (context.GraphicStyles.TryGetValue(styleName, out var foundStyle) ? foundStyle : null);
-        graphic = style?.Properties ?? new OdtGraphicProperties();
-        layout = FormatReaderUtility.GetLayout(graphic, size, anchorType, x, y, zIndex);
+        var graphic = style?.Properties ?? new OdtGraphicProperties();
+        var layout = FormatReaderUtility.GetLayout(graphic, size, anchorType, x, y, zIndex);
         // Rotation from draw:transform is applied to the layout only after it has been built from
         // position and size.
         FormatReaderUtility.RotateLayout(layout, transform);
+        return new DrawingSource(name, layout, graphic);
     }
 
     /// <summary>
@@ -235,12 +314,14 @@
 
     /// <summary>
     /// Always produces a Line shape; stroke width, colour and opacity come from the resolved style,
-    /// and the title and description come from the child elements.
+    /// the name comes from the attributes, and the title and description come from the child
+    /// elements.
     /// </summary>
     public static Shape ReadConnector(OdtXmlTextReader reader, OdtReaderContext context)
     {
-        ReadGraphicAttributes(reader, context, out var layout, out var graphic);
-        var line = new Shape(context.Document, ShapeType.Line, layout);
+        var source = ReadGraphicAttributes(reader, context);
+        var graphic = source.Graphic;
+        var line = new Shape(context.Document, ShapeType.Line, source.Layout);
         // Not ODF 1.3 attribute:
         // draw:line-skew
         var result = reader.ReadChildren();
@@ -265,16 +346,9 @@
         // draw:marker-start-width
         foreach (var item in result)
         {
-            switch (item)
-            {
-                case "svg:title":
-                    line.Metadata.Title = reader.ReadInnerText();
-                    break;
-                case "svg:desc":
-                    line.Metadata.Description = reader.ReadInnerText();
-                    break;
-            }
-        }
+            source.TryReadMetadata(item, reader);
+        }
+        source.ApplyMetadata(line);
         return line;
     }
 
@@ -284,26 +358,22 @@
     /// </summary>
     public static Shape? ReadCustomShape(OdtXmlTextReader reader, OdtReaderContext context)
     {
-        ReadGraphicAttributes(reader, context, out var layout, out var graphic);
+        var source = ReadGraphicAttributes(reader, context);
+        var layout = source.Layout;
+        var graphic = source.Graphic;
         // Not ODF 1.3 element:
         // text:p
-        string? title = null;
-        string? description = null;
         OdtEnhancedGeometry? geometry = null;
         var result = reader.ReadChildren();
         foreach (var item in result)
         {
-            switch (item)
-            {
-                case "svg:title":
-                    title = reader.ReadInnerText();
-                    break;
-                case "svg:desc":
-                    description = reader.ReadInnerText();
-                    break;
-                case "draw:enhanced-geometry":
-                    geometry = ReadEnhancedGeometry(reader);
-                    break;
+            if (source.TryReadMetadata(item, reader))
+            {
+                continue;
+            }
+            if (item == "draw:enhanced-geometry")
+            {
+                geometry = ReadEnhancedGeometry(reader);
             }
         }
         if (geometry == null)
@@ -335,23 +405,24 @@
             shape.Tag = geometry;
         }
         FormatReaderUtility.FillShape(shape, graphic);
-        shape.Metadata.Title = title;
-        shape.Metadata.Description = description;
+        source.ApplyMetadata(shape);
         return shape;
     }
 
     /// <summary>
     /// Builds a picture or a text box from the frame's children; when several are present, the last
-    /// recognised child decides the shape.
+    /// image or text box decides the shape. The frame's name, title and description go to whichever
+    /// shape results, wherever the title and description stand among the children.
     /// </summary>
     public static Shape? ReadFrame(OdtXmlTextReader reader, OdtReaderContext context)
     {
-        ReadGraphicAttributes(reader, context, out var layout, out var graphic);
+        var source = ReadGraphicAttributes(reader, context);
+        var layout = source.Layout;
+        var graphic = source.Graphic;
         // draw:caption-id
         // draw:chain-next-name
         // draw:class-names
         // draw:copy-of
-        // draw:name
         // draw:style-name
         // Not ODF 1.3 attribute:
         // draw:layer
@@ -410,6 +481,9 @@
                 case "draw:text-box":
                     shape = ReadTextBox(reader, context, graphic, layout);
                     break;
+                default:
+                    source.TryReadMetadata(item, reader);
+                    break;
             }
         }
         // A frame with no usable image or text box still returns a placeholder picture at the
@@ -421,6 +495,9 @@
         // Not ODF 1.3 element:
         // draw:param
         FormatReaderUtility.FillShape(shape, graphic);
+        // Applied after the fallback above, so that the placeholder picture also keeps the name and
+        // the alternative text of the image it stands for.
+        source.ApplyMetadata(shape);
         // Each frame shape's graphic properties are kept in the context, keyed by the shape, for
         // later lookups.
         context.ShapeGraphicStyles[shape] = graphic;
